A timed simple move can finish with its object in the wrong state. The destination is read once at the start, so a target that moves during the step is missed. With rotation on, the step also ends as soon as either the move or the turn completes, so later steps may begin while the object is still turning or travelling. Authors should be able to opt in to tracking a moving target until arrival, and the step label should say so. If that target vanishes midway, head for its last known point. Every timed step should end only when both motions are done.

The timed branch of `OnStart` has two weaknesses, and both leave the object somewhere other than where the step promises. The first is the destination. `GetMoveToPosition()` is evaluated once as an argument to `DOMove`, and the tween then heads for that fixed point. The existing comment says so openly: a target that moves later is not followed. For a step whose target may be a character, that is a real gap, because characters are among the things most likely to move while something travels towards them.

The second weakness is the end of the step. With `withRotate` set, `DOMove` and `DORotate` each get their own completion callback, and each callback sets `isEnded` by itself. Whichever tween is shorter therefore ends the step. The comment beside it gives the example of a 1 s move with a 3 s turn: the step is over after 1 s while the turn goes on. Whatever comes next in the action probably starts against an object that is still rotating.

I treat these as one piece of work because tracking makes the second problem worse. If a long tracked move is paired with a short turn, the turn would declare the step finished while the object is still chasing its target. An option that promises arrival has little value if the step does not wait for arrival. So the timed path needs a clear definition of done first, and tracking can then rest on it.

For the ending, I count the tweens that a run starts: two with rotation, one without. Both share a single callback that lowers the count and sets `isEnded` only when it reaches zero. The count is a local captured by the callback rather than a field, so each start of the step gets its own, and nothing extra lands on a serializable class. A DOTween `Sequence` joining the two tweens would also work, but nesting them changes how they react to being killed through their transform, and I do not want to alter that for any code that may rely on it.

Take the rotating case with `timePosition` 1 and `timeRotating` 3. Under the present lines, the `DOMove` callback sets `isEnded` at about 1 s. Under the new ones it takes the count from 2 to 1 and nothing else happens; the `DORotate` callback takes it from 1 to 0 at about 3 s, and the step ends there. With the times swapped, the step also ends at about 3 s, this time on the move. When both are equal, the end falls at the same moment as today, give or take the order of the callbacks.

For tracking, I could fill in the per-frame update method, which is empty at the moment. I would then have to keep elapsed time, easing and start position by hand, and the motion would stop whenever the step is no longer updated. Restarting `DOMove` whenever the target shifts is no better, since each restart begins the ease again and stretches the duration. Staying within DOTween avoids both: I tween a plain number from 0 to 1 over `timePosition`, and on each step place the object that share of the way between its start and wherever the target is now.

Concretely, suppose the object starts at (0, 0, 0) and a GameObject target stands at (10, 0, 0), drifting to (10, 0, 5) by the end of the move. Today the object stops at (10, 0, 0), five units short of the target. With tracking on, when the progress is 0.5 and the target has reached (10, 0, 2), the object is at (5, 0, 1), and at progress 1 it stands at (10, 0, 5). The duration is still `timePosition`, and the number tween takes the same default ease as `DOMove`, so the pace feels familiar.

Using `Vector3.LerpUnclamped` rather than the clamped version matters if the project's default ease overshoots, because the progress can then pass 1 for a while and clamping would flatten that motion. I also give the number tween the transform as its target through `SetTarget`. `DOMove` does this on its own, while `DOTween.To` with a getter and setter does not, and anything that kills tweens by transform should be able to catch the tracked move too.

The awkward case is a target that is destroyed on the way. `GetMoveToPosition()` falls back to `targetPosition` when `targetObject` is null, and that field defaults to `Vector3.zero`, so a naive re-read every frame would make the object swerve towards the world origin in mid-move. I therefore refresh the destination only while `targetObject` still exists and otherwise keep the last point read. If no target object is assigned at all, there is nothing to track, and the step takes the ordinary `DOMove` route.

Tracking stays off by default. Steps saved without the field should load with it false, so their path does not change; the only thing that shifts for them is the end of a rotating step whose two times differ. The known caller in the player tests sets `movableObject` and `targetPosition` without rotation, which gives a count of one, a fixed point, and an end on completion of the move just as now. If the steps are drawn by a custom inspector, whether it picks up the new field by itself still has to be checked.

The label needs a small change as well, because someone reading a list of steps should be able to tell a tracked move from a fixed one. `GetName` currently builds the same long expression twice, differing only in the "with rotating" suffix. I build it once and swap " move to " for " follow " when tracking is really in force. The existing texts stay character for character, including the suffix that joins on without a space, since something may compare them. One helper decides whether tracking applies, and both the label and the move ask it, so they cannot disagree.

Some limits remain. The object reads the target when DOTween updates, so a target that moves later in the same frame can be a frame ahead at arrival. A target nested under the moved object would keep pushing its own destination away, which is an authoring mistake I leave alone. And if one of the two tweens is killed without completing, the count never reaches zero, whereas today the other tween would still end the step; I accept that, because the motion the step promised did not happen.

A test should pin down the end first: a rotating step with a short move and a longer turn must not be ended once the move is done, and must be ended with `targetRotate` reached after the turn, and the same with the times swapped. For tracking, a test should shift the target halfway and expect the object at the new place, with a twin that leaves the option off and expects the old place. A third should destroy the target halfway and expect arrival at its last position rather than at `targetPosition`.

@@ -1,7 +1,9 @@
 /*
  * Moves a GameObject's transform directly, without IMovable, to the point from GetMoveToPosition,
  * and with withRotate also to the Euler angles in targetRotate. isInstant sets the values at once
- * and ends. Otherwise DOTween tweens over timePosition and timeRotating. GetMoveToPosition
+ * and ends. Otherwise DOTween tweens over timePosition and timeRotating, and the step ends once all
+ * of its tweens have completed. With followTarget a timed move tracks targetObject until it
+ * arrives, instead of heading for the point the target had at the start. GetMoveToPosition
  * resolves the target as SubActionMoveTo does: hotspot plus walkToOffset, then character, then
  * GameObject, then targetPosition.
  */
@@ -28,19 +30,18 @@
         public float timePosition = 1f;
         public float timeRotating = 1f;
 
+        [Tooltip("Track targetObject while a timed move runs, so that the object arrives where the target is then.")]
+        public bool followTarget;
+
         public override string GetName()
         {
             var name = movableObject != null ? movableObject.name : "NULL";
 
-            if (withRotate)
-            {
-                // The rotating variant only appends a suffix to the same label.
-                return name + " move to " + (customName != string.Empty ? customName : (targetObject != null ? targetObject.name : targetPosition.ToString()))+"with rotating";
-            }
-            else
-            {
-                return name + " move to " + (customName != string.Empty ? customName : (targetObject != null ? targetObject.name : targetPosition.ToString()));
-            }
+            var label = name + (IsFollowing() ? " follow " : " move to ")
+                + (customName != string.Empty ? customName : (targetObject != null ? targetObject.name : targetPosition.ToString()));
+
+            // The rotating variant only appends a suffix to the same label.
+            return withRotate ? label + "with rotating" : label;
         }
 
         protected override void OnStart()
@@ -64,21 +65,59 @@
             }
             else
             {
+                // The step ends with whichever tween finishes last. For example, a 1 s move with a
+                // 3 s turn ends the step after 3 s.
+                int pendingTweens = withRotate == true ? 2 : 1;
+                TweenCallback onTweenComplete = () =>
+                {
+                    pendingTweens--;
+
+                    if (pendingTweens == 0)
+                    {
+                        isEnded = true;
+                    }
+                };
+
+                StartMove(goMovable, onTweenComplete);
+
                 if (withRotate == true)
                 {
-                    // DOMove tweens the world position toward the point resolved once at start; a
-                    // target that moves later is not followed.
-                    goMovable.DOMove(GetMoveToPosition(), timePosition).OnComplete(() => { isEnded = true; });
-                    // Both tweens set isEnded, so the step ends with whichever finishes first. For
-                    // example, a 1 s move with a 3 s turn ends the step after 1 s while the turn
-                    // continues.
-                    goMovable.DORotate(targetRotate, timeRotating).OnComplete(() => { isEnded = true; });
-                }
-                else if (withRotate == false)
-                {
-                    goMovable.DOMove(GetMoveToPosition(), timePosition).OnComplete(() => { isEnded = true; });
+                    goMovable.DORotate(targetRotate, timeRotating).OnComplete(onTweenComplete);
                 }
             }
+        }
+
+        // Starts the timed move; onComplete runs when the object has arrived.
+        private void StartMove(Transform goMovable, TweenCallback onComplete)
+        {
+            Vector3 destination = GetMoveToPosition();
+
+            if (IsFollowing() == false)
+            {
+                // DOMove tweens the world position toward the point resolved once at start; a
+                // target that moves later is not followed.
+                goMovable.DOMove(destination, timePosition).OnComplete(onComplete);
+                return;
+            }
+
+            Vector3 startPosition = goMovable.position;
+            float progress = 0f;
+
+            // Only the share of the way is tweened, so the destination may change on every step.
+            DOTween.To(() => progress, value =>
+            {
+                progress = value;
+
+                // A target destroyed on the way leaves its last known point as the destination;
+                // GetMoveToPosition would fall back to targetPosition.
+                if (targetObject != null)
+                {
+                    destination = GetMoveToPosition();
+                }
+
+                // Unclamped, so that an ease that overshoots still does so.
+                goMovable.position = Vector3.LerpUnclamped(startPosition, destination, progress);
+            }, 1f, timePosition).SetTarget(goMovable).OnComplete(onComplete);
         }
 
         public Vector3 GetMoveToPosition()
@@ -125,6 +164,12 @@
             }
         }
 
+        // followTarget has no effect on an instant move or without a target object.
+        private bool IsFollowing()
+        {
+            return followTarget && !isInstant && targetObject != null;
+        }
+
         protected override void OnUpdate()
         {
 
